The bulk play/stop/reset dialog for the multi-timers is hard to follow. The play/stop/reset dispatch is written out twice, once for the current page and once for all timers. Page membership is spelled out as three hand-written id ranges. Every action is passed around as a bare 0, 1 or 2. Adding a page or changing the page size means editing several places that have to agree. Please tidy this so the dispatch lives in one place and page membership follows from the page size. Behaviour must stay exactly the same: which timers are touched, the order, and the result for pages outside 0–2.

Today the dialog has two private methods, PageAction and AllAction, and both walk every multi-timer from local id 0 up to TimerEngine.kMultiTimersCount. Each one computes the shared-array index by adding TimerEngine.kBaseTimersCount, fetches the timer, and then runs the same three-way if/else chain: 0 calls Play, 1 calls Stop, 2 calls Reset, and anything else does nothing. PageAction also sets a validOnPage flag through three separate branches, one per page, each with its own literal bounds: 0 to 4, 5 to 9 and 10 to 14.

The duplication is the real weakness. The dispatch chain exists twice, word for word. If an action is added or its meaning changes, both copies must be kept in step. The page test repeats the same rule three times: page p covers local ids from 5p to 5p+4. The doc comment above PageAction already states this rule, but the code does not use it. A fourth page would need a fourth hand-written branch.

The action codes are also bare integers. The Awake handlers pass 0, 1 and 2, and the comparisons test 0, 1 and 2. The only link between "the start button" and "Play" is a comment, so a typo would fail silently.

My plan is to move the per-timer work into one private helper that takes a local id and an action code. It adds kBaseTimersCount, fetches the timer and runs the dispatch. AllAction becomes a plain loop calling that helper for every id. PageAction computes the first id of the page from currentPage times the page size and loops over just that window, calling the same helper. The dispatch then exists once, and neither loop repeats the index arithmetic.

For the page rule I add two private constants, a page size of 5 and a page count of 3, next to currentPage. PageAction returns at once when currentPage is below 0 or not below the page count. That keeps the documented promise that a page outside 0–2 matches nothing. I also add three private constants for the action codes and use them both in the dispatch and in the Awake handlers. The values stay 0, 1 and 2, so nothing about the codes changes. The private methods keep an int parameter, and no caller outside the class touches them. The public surface is unchanged: NewDialog still takes the page, and PageScroller still calls it with CurrentPage().

I considered keeping the full scan in PageAction and replacing the three branches with a single id / 5 == currentPage test. That would remove the branches but keep a loop that fetches every timer only to skip most of them. It would also need the 0–2 guard anyway. If kMultiTimersCount were ever larger than 15, page 3 would suddenly start matching ids 15 to 19, which the current code never does. Looping over the page's window directly states the rule more plainly and makes the guard the obvious first step.

I also weighed a switch in place of the if/else chain. The file consistently uses if/else with braces on their own lines, so I keep that shape in the helper. Only the literals become the named constants. The comment in PageAction that lists "0 plays, 1 stops and 2 resets" becomes wrong once the constants exist, so I reword it to name them and keep the note that other codes leave the timers unchanged. The comment about multi-timers following the base timers moves into the helper with the index arithmetic it explains.

The bounds need care. The original only touches ids that are both below kMultiTimersCount and inside the page's range. The new loop must respect both limits. So its condition requires id to be below firstId plus the page size and also below TimerEngine.kMultiTimersCount. If the multi-timer count is ever smaller than three full pages, the last page still stops at the real end rather than reading past it. Negative pages are caught by the guard before any multiplication, so firstId can never be negative.

Order is preserved. Both the old scan and the new window visit ids in ascending order, and each timer receives exactly one call, so Play, Stop or Reset hit the same timers in the same sequence. One small difference is that the old PageAction read every multi-timer slot from TimerEngine.Instance.timers, including ones it then ignored. The new one reads only the page's slots. Reading an array slot has no side effect, so the only observable change would be for a misconfigured timers array shorter than the multi-timer range. In that case AllAction would fail in the same way anyway.

Take currentPage 1 and the stop button as an example. Today PageAction walks every multi-timer id, fetches each timer, and finds validOnPage true only for ids 5 to 9. It calls Stop on timers[kBaseTimersCount+5] through timers[kBaseTimersCount+9]. Afterwards, firstId is 5, the loop runs ids 5 through 9, and the helper calls Stop on those same five timers in the same order. With currentPage 3 and the reset button, today's scan matches nothing and resets no timer. Afterwards, the guard sees that 3 is not below the page count of 3 and returns before touching any timer. The result is identical.

The Awake wiring keeps its structure. Each handler still closes the dialog first and then calls AllAction or PageAction, now with kActionPlay, kActionStop or kActionReset instead of 0, 1 or 2. The cancel button's press, down and up handlers are not involved and stay as they are.

A test should fix, for each page 0, 1 and 2 and each action, exactly which timer ids receive the call. Stopping page 2 should touch only local ids 10 to 14. Pages -1 and 3 should touch nothing. The all-timers variant should call the action on every multi-timer from id 0 to kMultiTimersCount minus one, never on a base timer. It is also worth checking that an unknown action code such as 3 leaves every timer unchanged through both paths, since the shared helper now serves both.

@@ -16,6 +16,12 @@
 	public ControlButton buttonResetPage;
 	public ControlButton buttonCancel;
 	int currentPage;
+
+	const int kActionPlay = 0;
+	const int kActionStop = 1;
+	const int kActionReset = 2;
+	const int kTimersPerPage = 5;
+	const int kPagesCount = 3;
 
 	public TextMesh txtCancel;
 	public tk2dSprite icCancel;
@@ -37,45 +43,16 @@
 	/// </summary>
 	private void PageAction(int action)
 	{
-		// Action codes: 0 plays, 1 stops and 2 resets; any other code leaves the timers unchanged.
-		for (int id = 0; id < TimerEngine.kMultiTimersCount; id++) 
+		// Action codes are kActionPlay, kActionStop and kActionReset; any other code leaves the timers unchanged.
+		if (currentPage < 0 || currentPage >= kPagesCount) 
 		{
-			// Multi-timers follow the base timers in the shared array.
-			int finalId = id + TimerEngine.kBaseTimersCount;
-			var tmr = TimerEngine.Instance.timers [finalId];
+			return;
+		}
 
-			bool validOnPage = false;
-			//Page 0
-			if (currentPage == 0 && id >= 0 && id <= 4) 
-			{
-				validOnPage = true;
-			} 
-			//Page 1
-			else if (currentPage == 1 && id >= 5 && id <= 9) 
-			{
-				validOnPage = true;
-			}
-			//Page 2
-			else if (currentPage == 2 && id >= 10 && id <= 14) 
-			{
-				validOnPage = true;
-			}
-
-			if (validOnPage) 
-			{
-				if (action == 0) 
-				{
-					tmr.Play ();
-				} 
-				else if (action == 1) 
-				{
-					tmr.Stop ();
-				} 
-				else if (action == 2) 
-				{
-					tmr.Reset ();
-				}
-			}
+		int firstId = currentPage * kTimersPerPage;
+		for (int id = firstId; id < firstId + kTimersPerPage && id < TimerEngine.kMultiTimersCount; id++) 
+		{
+			ApplyAction(id, action);
 		}
 	}
 
@@ -86,21 +63,29 @@
 	{
 		for (int id = 0; id < TimerEngine.kMultiTimersCount; id++) 
 		{
-			int finalId = id + TimerEngine.kBaseTimersCount;
-			var tmr = TimerEngine.Instance.timers [finalId];
+			ApplyAction(id, action);
+		}
+	}
 
-			if (action == 0) 
-			{
-				tmr.Play ();
-			} 
-			else if (action == 1) 
-			{
-				tmr.Stop ();
-			} 
-			else if (action == 2) 
-			{
-				tmr.Reset ();
-			}
+	/// <summary>
+	/// Runs one action code on the multi-timer with the given local id.
+	/// </summary>
+	private void ApplyAction(int id, int action)
+	{
+		// Multi-timers follow the base timers in the shared array.
+		var tmr = TimerEngine.Instance.timers [id + TimerEngine.kBaseTimersCount];
+
+		if (action == kActionPlay) 
+		{
+			tmr.Play ();
+		} 
+		else if (action == kActionStop) 
+		{
+			tmr.Stop ();
+		} 
+		else if (action == kActionReset) 
+		{
+			tmr.Reset ();
 		}
 	}
 
@@ -109,32 +94,32 @@
 	{
 		buttonStartAll.ButtonPressedEvent += (ControlButton source) => {
 			CloseDialog();
-			AllAction(0);
+			AllAction(kActionPlay);
 		};
 
 		buttonStartPage.ButtonPressedEvent += (ControlButton source) => {
 			CloseDialog();
-			PageAction(0);
+			PageAction(kActionPlay);
 		};
 
 		buttonStopAll.ButtonPressedEvent += (ControlButton source) => {
 			CloseDialog();
-			AllAction(1);
+			AllAction(kActionStop);
 		};
 
 		buttonStopPage.ButtonPressedEvent += (ControlButton source) => {
 			CloseDialog();
-			PageAction(1);
+			PageAction(kActionStop);
 		};
 
 		buttonResetAll.ButtonPressedEvent += (ControlButton source) => {
 			CloseDialog();
-			AllAction(2);
+			AllAction(kActionReset);
 		};
 
 		buttonResetPage.ButtonPressedEvent += (ControlButton source) => {
 			CloseDialog();
-			PageAction(2);
+			PageAction(kActionReset);
 		};
 
 		buttonCancel.ButtonPressedEvent += (ControlButton source) => {
